The one-way path has no delivery test. RequestReplyDeliversEachEntry checks message text, level, exception text and interchange IDs, but only through the request-reply contract. IsOneWayChoosesTheEndpoint only checks which path a single plain "entry" reaches. So nothing shows that the one-way contract carries the same fields intact. The theory also never covers the plain "false" value that the configuration file ships with. Please add coverage so the one-way path is held to the same content checks as request-reply, and so "false" is pinned to the request-reply path.

Today the only way the tests reach the one-way contract is LogOneEntryWith. It copies the test's configuration file, replaces the IsOneWay value, and creates a new AppDomain with that file. It then runs LogOneEntry there through DoCallBack. LogOneEntry is hard-wired to log a single Info "entry". That is enough for IsOneWayChoosesTheEndpoint, which only compares service.Paths[0] with the expected path. It is not enough to check what the one-way call actually carries. The message bytes, the level, LogText for an exception and the interchange IDs are asserted only in RequestReplyDeliversEachEntry, which always goes through the request-reply path.

The gap matters because the two contracts are separate endpoints. A field could be mapped correctly on one and lost on the other. As it stands, no test would notice. The fix is to let the separate domain run a chosen logging routine rather than always LogOneEntry. Then a new fact can log the same three entries as the request-reply test and assert on them.

Passing data into another AppDomain is awkward. DoCallBack takes a CrossAppDomainDelegate, which is parameterless, so in practice the routine must be a static method. I keep that shape. LogOneEntryWith keeps its name and its single string parameter, and simply forwards to a new LogWith(isOneWay, log) that holds the existing body. The only difference is that it calls domain.DoCallBack(log) instead of DoCallBack(LogOneEntry). The theory keeps calling LogOneEntryWith unchanged, so its behaviour stays exactly as it is.

I considered two alternatives. One was moving the appender's IsOneWay switch into the test's own domain. The other was constructing a Log4NetAppender directly, as ValuesSetOnTheAppenderWinOverTheDefaults does. But the setting comes from the application configuration file, and the header comment says that is why a separate domain is used. Going around it would no longer test the configured path. Reusing the existing domain machinery is the honest route.

The new routine, LogEntriesWithError, mirrors the request-reply test. It logs Info "Grüße", then Error "second" with an exception, then Error with a null message and an exception. The request-reply test compares LogText against error.ToString() of an instance it holds. I cannot hand that instance across the domain boundary through a parameterless delegate. Instead each domain builds its own new InvalidOperationException("broken"). Because the exception is never thrown, it has no stack trace. Its ToString() is then just the type name and message, and it is the same string in both domains. So the test can compare LogText with new InvalidOperationException("broken").ToString() built locally.

Ordering needs care. On the request-reply path, each call waits for its reply, so received[0], [1] and [2] line up with the logging order. A one-way call returns before the service has handled it. Two such calls may probably be dispatched in either order. Indexing by position could then turn flaky. The new test therefore finds each entry in the received list by its decoded message: "Grüße", "second" and the empty string. It asserts each was found before checking fields, so a missing entry fails clearly rather than with a null dereference.

On those entries the new test asserts the following. The Info entry has Level.Info.Value and an empty LogText. The "second" entry has Level.Error.Value and the exception text. The empty-message entry also carries the exception text, which the request-reply test states as the rule for LogText when an exception is present. Finding "Grüße" by its UTF-8 decoding already proves the non-ASCII round trip. Every recorded path must equal "/LogApiServiceOneWay". That confirms all three entries went to the one-way host rather than just the first. The info and "second" entries must share ApplicationInterchangeId and differ in LocalInterchangeId, as on the other path.

I deliberately leave EndPointName out. The request-reply test expects "BasicHttpBinding_ILogApiService". What the appender reports for the one-way client endpoint probably depends on the configuration file. Guessing a value would assert something the code does not tell me.

Here is a worked example. With isOneWay "true", the copied configuration says value="true". The new domain logs the three entries and the service records three paths. Under the present code the only way to get there is LogOneEntryWith("true"). That yields a single Event with message "entry" and Paths[0] "/LogApiServiceOneWay", and nothing about levels or LogText is ever checked. Under the new code, LogWith("true", LogEntriesWithError) yields three Events whose paths are all "/LogApiServiceOneWay". The "second" one has LogText "System.InvalidOperationException: broken", and the test asserts exactly that.

The theory also gains a "false" row. In LogOneEntryWith the Replace searches for value="false" and writes value="false" back. The copied file is then identical to the original, and the domain runs with the shipped setting. The expected path is "/LogApiService". Today the theory reaches the request-reply path only through the fallback case "yes". Adding "false" pins the explicit, default-looking value as well. The Replace comment still holds, since it only explains how the value is substituted.

The header comment says LogOneEntryWith runs the logging in a separate AppDomain. After the change that job belongs to LogWith, which runs a chosen static routine, and LogOneEntryWith is one use of it. I correct that sentence and give the new helper a summary saying the routine must be static and parameterless. The inline comment "LogOneEntry runs inside the new domain" becomes false once the callback is a parameter, so it now speaks of the given routine.

Edge cases remain. service.Wait(3) returns the live list, and by then all three entries have been appended, so reading Paths after it is safe. Nothing else is logged into this Service, so no fourth entry can disturb the lookups. The temporary file and domain are still deleted and unloaded exactly as before. No production code or configuration changes; this is purely added coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests the appender end to end. Each delivery test opens a Service on localhost:8740 at both
  * contract paths, logs through log4net and then waits for the recorded entries. Logger builds a
- * fresh repository on every call, so each test gets its own appender instance. LogOneEntryWith
- * runs the logging in a separate AppDomain because the IsOneWay setting comes from the
- * configuration file. The last test opens no Service, so the appender's call has nowhere to go.
+ * fresh repository on every call, so each test gets its own appender instance. LogWith runs a
+ * chosen static logging routine in a separate AppDomain because the IsOneWay setting comes from
+ * the configuration file; LogOneEntryWith uses it to log a single entry. The last test opens no
+ * Service, so the appender's call has nowhere to go.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,31 @@
         }
 
         /// <summary>
+        /// Logs the same entries as RequestReplyDeliversEachEntry. It runs in another application domain, so each
+        /// exception is built there; it is never thrown, so its ToString() matches one built in the test's domain.
+        /// </summary>
+        private static void LogEntriesWithError()
+        {
+            ILog log = Logger();
+            log.Info("Grüße");
+            log.Error("second", new InvalidOperationException("broken"));
+            log.Error(null, new InvalidOperationException("broken"));
+        }
+
+        /// <summary>
         /// The setting is read from the application's configuration file, so the entry is logged in an application
         /// domain of its own whose file holds the given IM.Log4Net.IsOneWay.
         /// </summary>
         private static void LogOneEntryWith(string isOneWay)
+        {
+            LogWith(isOneWay, LogOneEntry);
+        }
+
+        /// <summary>
+        /// Runs the given static, parameterless logging routine in an application domain of its own whose
+        /// configuration file holds the given IM.Log4Net.IsOneWay.
+        /// </summary>
+        private static void LogWith(string isOneWay, CrossAppDomainDelegate log)
         {
             string file = Path.GetTempFileName();
             // The text matches only when the copied file says value="false" in exactly this form.
@@ -117,9 +139,9 @@
                 .Replace("\"IM.Log4Net.IsOneWay\" value=\"false\"", "\"IM.Log4Net.IsOneWay\" value=\"" + isOneWay + "\""));
             AppDomain domain = AppDomain.CreateDomain(isOneWay, null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
-            // LogOneEntry runs inside the new domain, which reads the temporary configuration
-            // file.
-            domain.DoCallBack(LogOneEntry);
+            // The given routine runs inside the new domain, which reads the temporary
+            // configuration file.
+            domain.DoCallBack(log);
             AppDomain.Unload(domain);
             File.Delete(file);
         }
@@ -161,6 +183,7 @@
         [Theory]
         [InlineData("true", "/LogApiServiceOneWay")]
         [InlineData("yes", "/LogApiService")]
+        [InlineData("false", "/LogApiService")]
         public void IsOneWayChoosesTheEndpoint(string isOneWay, string path)
         {
             using (Service service = new Service())
@@ -168,6 +191,32 @@
                 LogOneEntryWith(isOneWay);
                 service.Wait(1);
                 Assert.Equal(path, service.Paths[0]);
+            }
+        }
+
+        [Fact]
+        public void OneWayDeliversEachEntry()
+        {
+            using (Service service = new Service())
+            {
+                LogWith("true", LogEntriesWithError);
+                List<Event> received = service.Wait(3);
+                // One-way calls may be dispatched in any order, so entries are found by message
+                // rather than by position.
+                Event info = received.Find(e => Encoding.UTF8.GetString(e.Message) == "Grüße");
+                Event error = received.Find(e => Encoding.UTF8.GetString(e.Message) == "second");
+                Event empty = received.Find(e => Encoding.UTF8.GetString(e.Message) == "");
+                Assert.NotNull(info);
+                Assert.NotNull(error);
+                Assert.NotNull(empty);
+                Assert.Equal(Level.Info.Value, info.LogStatusId);
+                Assert.Equal("", info.LogText);
+                Assert.Equal(Level.Error.Value, error.LogStatusId);
+                Assert.Equal(new InvalidOperationException("broken").ToString(), error.LogText);
+                Assert.Equal(new InvalidOperationException("broken").ToString(), empty.LogText);
+                Assert.All(service.Paths, p => Assert.Equal("/LogApiServiceOneWay", p));
+                Assert.Equal(info.ApplicationInterchangeId, error.ApplicationInterchangeId);
+                Assert.NotEqual(info.LocalInterchangeId, error.LocalInterchangeId);
             }
         }
 
